The smoke reply handler keeps only the averaged K value. Three steady rows and three wildly different rows can give the same average, and a stored 0 looks the same whether the tester measured zero or the report could not be read. Let callers read the single row values behind the latest average, in report order, as KReadings, and the difference between the highest and lowest of them, rounded to three decimals, as KSpread. When no row is usable or parsing fails, KReadings is empty and KSpread is 0. The stored K value itself must not change.

The receive method adds each row's number to K, increments count, divides one by the other and stores the rounded result in the current test's KValue. The single numbers exist only for the moment in which they are added. Once the method returns, nothing is left of them except their mean, so nobody holding this object can tell how well the rows agreed or even how many there were.

Two sets of rows show the loss. Rows ending 0.50, 0.60 and 0.70 sum to 1.80 and store 0.6. Rows ending 0.10, 0.60 and 1.10 also sum to 1.80 and also store 0.6. The first set is a steady measurement and the second is one that an inspector would want to question, yet today both leave exactly the same trace. With the new members the first gives a KSpread of 0.2 and the second a KSpread of 1, while KValue stays 0.6 in both.

The second gap is the meaning of zero. KValue is set to 0 at the start, again in the else branch when no row was counted, and again in the catch. A clean engine whose rows all read 0.00 ends with the same 0. An empty KReadings separates the cases: three zero rows leave three entries, while a report without usable rows leaves none. KSpread alone cannot do that, because it is 0 for identical rows, for a single row and for no rows, so its comment should point readers to KReadings.

I want the members on this class rather than on the current test. The test object belongs to the view model side, and further properties there would mean touching an interface and perhaps whatever is saved from it. SmokeTestHelper builds this handler from a connection and a model and keeps it in its Communication property, so the object is already within reach. If that property has a more general type, a reader probably needs a cast, which is acceptable for something specific to smoke.

The constructor keeps its two parameters and stays the only one. The tests refer to this class by its name in a string, so they probably create it through reflection, and a second constructor could confuse such a lookup. Read-only properties need no configuration, so there is no reason to take that risk.

Inside the method I replace the counter with a local list of rows. Its Count gives the same number that count gives now, so there is one source for both the divisor and the published values, and they cannot drift apart. K is still accumulated in the same order with the same float additions, then divided and rounded by the same calls, so the stored average comes out identical. The values in KReadings are what GetFloat returned, with no rounding of their own. The spread does need rounding, because subtracting two floats such as 0.70 and 0.50 can leave a tail of stray digits.

Filling the public collection directly from the loop would be shorter, but it goes wrong when a row fails. If the third row throws, the catch stores 0 while two readings would already be exposed next to it. So the rows stay local until the average is ready and are then handed over as a fresh array. A caller who took KReadings earlier keeps a complete older set instead of seeing it grow or empty underneath, and KSpread takes the reference once before walking it for the same reason.

The order of the assignments matters too. Setting KValue probably notifies listeners, and a listener may well look at the readings at that moment. I therefore set the readings before KValue in every place where they change: the clearing at the start, the hand-over after rounding and the clearing in the catch. The else branch needs nothing, since the readings are already empty from the start of the method. The clearing in the catch is still needed for the case where storing the final average itself throws after the hand-over.

Before any report arrives, KReadings should be an empty collection and not null, so that callers can ask for its Count straight away. A shared empty array serves for that and for both clearings. The collections namespace is already imported, so no new using line is required.

Tests should pin down the steady and the scattered example, checking KValue, the order of KReadings and KSpread together. A good report followed by one with an unparsable row, assuming GetFloat throws on it, must leave KValue at 0 and KReadings empty, not the earlier rows. A report with no marker line should do the same, and a report of zero rows should keep its entries. A single row should give one reading and a spread of 0.

@@ -2,6 +2,8 @@
  * Computes a smoke K value from a BEA3 report's text. It averages the five-character numbers at
  * the end of each row lying between two short dash marker lines, then stores the result rounded to
  * three decimals in the smoke view model's current test. Any parse error stores 0.
+ * The single row values behind the average, and their spread, stay readable until the next report;
+ * they are empty and 0 when no row could be used.
  */
 using System;
 
@@ -30,7 +32,44 @@
     public class CommBoschBEA3Smoke : CommBoschBEA3
 
     {
+        private static readonly float[] NoReadings = new float[0];
+
         private ISmokeViewModel smokeViewModel;
+        private IReadOnlyList<float> readings = NoReadings;
+
+        /// <summary>
+        /// Row values behind the last stored average, in report order.
+        /// Empty when no report was read yet, or when 0 was stored for lack of usable rows.
+        /// </summary>
+        public IReadOnlyList<float> KReadings
+        {
+            get { return readings; }
+        }
+
+        /// <summary>
+        /// Highest minus lowest row value, rounded to three decimals.
+        /// Also 0 without any rows; check KReadings to tell the cases apart.
+        /// </summary>
+        public float KSpread
+        {
+            get
+            {
+                // Work on one set, even if a new report arrives meanwhile.
+                IReadOnlyList<float> current = readings;
+                if (current.Count == 0)
+                    return 0;
+
+                float min = current[0];
+                float max = current[0];
+                foreach (float reading in current)
+                {
+                    min = Math.Min(min, reading);
+                    max = Math.Max(max, reading);
+                }
+
+                return (float)Math.Round(max - min, 3);
+            }
+        }
 
         public CommBoschBEA3Smoke(IConnectionBase connection, IViewModelBase model) : base(connection, model)
 
@@ -43,11 +82,14 @@
         {
             // 결과 처리
             string res = StringLib.ByteArrayToString(data, 0, length); // must not be 0 value
-            int count = 0;
+            List<float> rows = new List<float>();
             try
             {
                 float K = 0;
-                // Zero is set up front, so an early return when no marker is found leaves 0.
+                // Zero and no readings are set up front, so an early return when no marker is
+                // found leaves them so. Readings always change before KValue, so that anyone
+                // reacting to KValue sees the matching set.
+                readings = NoReadings;
                 smokeViewModel.CurrentTest.KValue = K;
 
                 // Removing the long dash lines first means only the short marker lines take part
@@ -63,18 +105,20 @@
                 // comes first. A missing closing marker gives -1 and ends the loop.
                 while (res.IndexOf(" ------------------------------------------------------\r\n") > res.IndexOf("\r\n"))
                 {
-                    K += GetFloat(res.Substring(res.IndexOf("\r\n") - 5, 5));
-                    count++;
+                    float reading = GetFloat(res.Substring(res.IndexOf("\r\n") - 5, 5));
+                    K += reading;
+                    rows.Add(reading);
 
                     res = res.Remove(0, res.IndexOf("\r\n") + 2);
                 }
 
-                if (count > 0)
+                if (rows.Count > 0)
                 {
                     // Example: rows ending 0.50, 0.60 and 0.70 sum to 1.80; divided by 3 this
                     // gives 0.600.
-                    K = K / count;
+                    K = K / rows.Count;
                     K = (float)Math.Round(K, 3);
+                    readings = rows.ToArray();
                     smokeViewModel.CurrentTest.KValue = K;
                 }
                 else
@@ -84,6 +128,7 @@
             }
             catch
             {
+                readings = NoReadings;
                 smokeViewModel.CurrentTest.KValue = 0;
             }
         }
